The unlock prompt on a locked table always offers both the paid unlock and the watch-an-ad unlock. There is no way to leave the ad option out, either for tables whose prefab should never offer it or at runtime when an ad cannot be shown. A player can then tap an ad button that cannot work.

Designers need a per-table setting to switch the ad unlock off. Game code needs to switch it on or off while the game runs. A prompt already on screen should follow the change at once. By default the ad unlock stays on, so nothing changes today.

When `ShowUnlockButton` is called with `isVisible` true, it activates the unlock canvas, which is created on first use through `UnlockBtnCanvas`. It then writes the price into `btn_unlock/txt_consume`. It never touches `btn_adUnlock`, so the ad button keeps whatever active state the prefab gives it. It is probably active in the prefab, since `SetAdUnlockButtonClick` wires it unconditionally. The result is that every locked table offers the ad unlock, and nothing in this class can say otherwise.

The need comes from two directions. Some tables should never be unlockable by ad, which is a prefab-level decision that belongs next to the other serialized fields on the table. Other cases are a runtime matter, for example when no ad is loaded. There the caller should be able to hide the option, and the button already on screen should react without being re-shown.

I plan a serialized bool `_allowAdUnlock` that defaults to true, plus a public `AllowAdUnlock` property for runtime use. A private `RefreshAdUnlockButton` sets the active state of `btn_adUnlock` to match the flag. `ShowUnlockButton` calls it on every show, after writing the price. The property setter calls it only when `unlockBtnCanvas` already exists. This matches the file's existing habit in `ShowNumTip` and `ShowUnlockButton` of not building a canvas just to hide something. When the canvas is made later, the next show applies the flag anyway. I also add an overload `ShowUnlockButton(bool, int, bool)` that sets the flag and shows in one call, for callers that decide per show.

The code suggests another route: have `SetAdUnlockButtonClick` skip `PlayAD` when the flag is off. That leaves a visible button that does nothing when tapped, which is worse than hiding it. I also considered hiding the ad button inside the `UnlockBtnCanvas` getter at creation time. But the getter's creation branch runs only once per canvas, so a later runtime change would not reach the screen. Refreshing on show and on set covers both moments.

I restructure `ShowUnlockButton` slightly. After `SetActive(isVisible)`, a hidden call now returns early instead of guarding the price line with `if (isVisible)`. The price write is the same, and the ad refresh only runs for visible prompts. The early return for hiding before the canvas exists stays exactly as it is. `RefreshAdUnlockButton` reads `unlockBtnCanvas` directly, because both callers guarantee it is non-null at that point. It null-checks the result of `Find`, so a prefab variant without an ad button does not throw.

Here are two examples. Take a table with `_allowAdUnlock` false and a call of `ShowUnlockButton(true, 1500)`. Today the canvas shows the price formatted by `BigNum.ToLargeNum(1500)` and the ad button beside it. With the change, the price is the same but `btn_adUnlock` is inactive. Now take a table left at the default true. The same call shows both buttons as today, except that `btn_adUnlock` is explicitly set active. That only matters if some prefab ships it inactive on purpose, which probably none does. `ShowUnlockButton(false, 0)` before any canvas exists still returns without creating one.

On edge cases: setting `AllowAdUnlock = false` while the prompt is hidden updates the button's active state under an inactive canvas, which is harmless. The next show refreshes it again. Setting the flag back to true while the prompt is visible re-shows the ad button immediately. The click listener from `SetAdUnlockButtonClick` is left alone, so re-enabling needs no re-wiring. Callers of `ShowUnlockButton(bool, int)`, `SetUnlockButtonOnClick` and `SetAdUnlockButtonClick` compile and behave as before.

A test should pin down several behaviours. With the flag off, a visible prompt has `btn_adUnlock` inactive while `btn_unlock` shows the price. Toggling `AllowAdUnlock` on a visible prompt flips the ad button without another show call. Toggling it before any show creates no canvas. The three-argument overload leaves the flag set for later two-argument shows.

@@ -42,6 +42,11 @@
     [SerializeField] GameObject _lockNode;
     /// <summary> 加速特效 </summary>
     [SerializeField] GameObject _speedUpEffect;
+    /// <summary>
+    /// Whether the unlock canvas offers the watch-an-ad unlock next to the paid one. Off hides
+    /// btn_adUnlock, so only the paid unlock is shown.
+    /// </summary>
+    [SerializeField] bool _allowAdUnlock = true;
 
     private int sortingOrder = 0;
     private WorldUI_Canvas_Process processCanvas;
@@ -53,6 +58,20 @@
     public List<GameObject> Seats { get { return _seats; } }
     public List<Transform> DishPoses { get { return _dishPoses; } }
     public List<Transform> OrderPoses { get { return _orderPoses; } }
+    /// <summary>
+    /// Can be changed at runtime, e.g. when no ad is ready; a button already on screen follows
+    /// the new value at once.
+    /// </summary>
+    public bool AllowAdUnlock
+    {
+        get { return _allowAdUnlock; }
+        set
+        {
+            _allowAdUnlock = value;
+            // Only touches an existing canvas, so no button is made just to hide its ad part.
+            if (unlockBtnCanvas != null) RefreshAdUnlockButton();
+        }
+    }
 
     /// <summary>
     /// Made on first use under this table; Unity's null check also rebuilds it after the canvas
@@ -197,8 +216,20 @@
         // Same early return as ShowNumTip.
         if (!isVisible && unlockBtnCanvas == null) return;
         UnlockBtnCanvas.SetActive(isVisible);
+        if (!isVisible) return;
         // The price is rewritten on every show, so a changed cost appears the next time.
-        if (isVisible) UnlockBtnCanvas.transform.Find("btn_unlock/txt_consume").gameObject.SetText(BigNum.ToLargeNum(consume));
+        UnlockBtnCanvas.transform.Find("btn_unlock/txt_consume").gameObject.SetText(BigNum.ToLargeNum(consume));
+        // The ad button follows AllowAdUnlock on every show as well.
+        RefreshAdUnlockButton();
+    }
+    /// <summary>
+    /// Like ShowUnlockButton, but first sets whether the ad unlock is offered; the setting
+    /// stays for later shows.
+    /// </summary>
+    public void ShowUnlockButton(bool isVisible, int consume, bool allowAdUnlock)
+    {
+        _allowAdUnlock = allowAdUnlock;
+        ShowUnlockButton(isVisible, consume);
     }
     public void SetUnlockButtonOnClick(UnityAction callback)
     {
@@ -216,5 +247,11 @@
             GameManager.M_SDK.PlayAD(() => callback());
         });
     }
+    /// <summary> Shows or hides btn_adUnlock to match AllowAdUnlock; the canvas must exist. </summary>
+    private void RefreshAdUnlockButton()
+    {
+        Transform adBtn = unlockBtnCanvas.transform.Find("btn_adUnlock");
+        if (adBtn != null) adBtn.gameObject.SetActive(_allowAdUnlock);
+    }
     #endregion
 }
